The detector tells callers which runtime family an assembly was built for, but throws away the version that sits right behind the marker it finds. An assembly built for .NET 6 and one built for .NET 8 therefore look the same at enqueue, although a worker may only be able to run one of them.

Callers should be able to ask for the target version, from a file path or from bytes already in memory. When no version can be read, they should get a well-defined, comparable result of 0.0, never an exception or null. Existing capability results must stay as they are.

The detector searches the raw bytes for markers such as ".NETCoreApp,Version=v" and turns the first kind that matches into capabilities. The marker stops exactly where the version begins, and the comment above the patterns says outright that the version behind it is ignored. So the information is found, the scan stands right next to it, and then it is dropped. Nothing on the public surface lets a caller get at it.

That matters because the family alone is a coarse answer. Bytes containing ".NETCoreApp,Version=v6.0" and bytes containing ".NETCoreApp,Version=v8.0" both give FrameworkKind.NetCore and therefore the same capabilities. A dispatcher that wants to avoid handing a .NET 8 assembly to an older worker probably has to wait until the assembly is loaded, which is the kind of late discovery this detector is meant to avoid.

I add DetectVersion beside Detect, with the same two entry points: a path and a byte array. I leave the return type of Detect alone. Callers compare its result directly with values such as RuntimeCapabilities.NetFrameworkWin and RuntimeCapabilities.Unspecified, so folding a version into that result would break them, and putting version-specific entries into the capabilities would reach well beyond this class.

The version has to come from the same marker that decides the kind. If a blob contains several markers, FindTargetFrameworkKind prefers .NETCoreApp, then .NETFramework, then .NETStandard. A separate search for the version with its own order could pair one runtime with the version of another. I therefore let FindTargetFrameworkKind also hand out the index just behind the marker it chose, and both public methods go through it. The order of the three checks stays the same, and Detect simply discards the index.

For the end of the version I accept only digits and dots. The alternative is to read the length byte that precedes the string in an attribute blob, but the existing search deliberately treats the file as plain bytes and knows nothing of the metadata layout, and I want to keep it that way. Digits and dots are enough: in ".NETFramework,Version=v4.0,Profile=Client" the scan stops at the comma and yields 4.0, and in an ordinary attribute blob the byte after the string is a small count, not a digit character. The scan also checks the array length, so a version at the very end of the data is safe.

I return System.Version rather than text, because the obvious use is a minimum-version check, and comparing strings would put "10.0" before "8.0". Version.TryParse does the conversion. It refuses an empty text, a lone "8" without a minor part, a trailing dot and numbers that overflow, and in each of those cases the caller gets the fallback value rather than an exception.

That fallback is a public UnknownVersion with the value 0.0. It plays the role that Unspecified plays for capabilities: callers never have to test for null, and a check such as "at least 8.0" is simply false. The price is that "unknown" and "too old" look alike to a caller who only compares, so anyone who cares about the difference has to compare with UnknownVersion explicitly. I say in its doc comment how the comparison behaves.

Take data where ".NETCoreApp,Version=v8.0" starts at index 100. Today Detect finds the marker there, returns the capabilities for FrameworkKind.NetCore, and the 8.0 is lost. With the new method the marker is 21 bytes long, so the version starts at 121, the scan ends at 124, and the text "8.0" becomes Version 8.0. Detect gives the same capabilities as before. With ".NETFramework,Version=v4.7.2" the result is Version 4.7.2, again beside an unchanged capability result.

An assembly with no marker at all is the other case. Detect still falls through to DetectByReferences and may well recognise the runtime from a referenced core library. A reference name says nothing reliable about the target version, so DetectVersion returns 0.0 there and does not guess. The same goes for null or empty input, which I check up front just as Detect does.

The path variant needs the same file handling that Detect(string) has today: an empty or missing path and a failed read must not throw. Rather than copy the check and the catch, I move them into ReadAssembly, which returns an empty array in those cases. Detect(string) passes that on, and since empty data already gives Unspecified, its result for a missing or locked file does not change. One subtlety is that the present catch also encloses the detection itself. The detection only compares bytes inside an array, so I expect nothing there to throw, and a narrower catch is acceptable. A caller who wants both answers should read the bytes once and use the byte overloads, otherwise the file is read twice.

One limit remains: the version is taken from the first occurrence of the chosen marker. If an assembly happens to carry the bare marker text as UTF-8 data ahead of its real attribute, the version comes out as 0.0 even though the kind is right. I accept that, because the result is the safe one and searching on through further occurrences would complicate the scan for a rare case. The comment on the patterns has to change too, since the version is no longer ignored everywhere.

Tests should pin 8.0, 4.7.2 and 2.0 for the three markers, the Profile suffix, a version that ends exactly at the end of the array, and a marker with nothing behind it. They should also fix 0.0 for empty bytes, a path that does not exist and an assembly without the attribute, and check that a blob with two markers yields the version belonging to the runtime that Detect reports. The existing capability assertions should pass untouched.

@@ -23,7 +23,8 @@
     //   ".NETCoreApp,Version=v8.0"
     //   ".NETFramework,Version=v4.8"
     //   ".NETStandard,Version=v2.0"
-    // Das Pattern reicht für die Klassifizierung, die Version-Angabe dahinter wird ignoriert.
+    // Das Pattern reicht für die Klassifizierung; die Version-Angabe direkt dahinter wertet nur
+    // DetectVersion aus.
     private static readonly byte[] TfmNetFramework = Encoding.UTF8.GetBytes(s: ".NETFramework,Version=v");
     private static readonly byte[] TfmNetCoreApp = Encoding.UTF8.GetBytes(s: ".NETCoreApp,Version=v");
     private static readonly byte[] TfmNetStandard = Encoding.UTF8.GetBytes(s: ".NETStandard,Version=v");
@@ -35,25 +36,41 @@
     private static readonly byte[] RefNetStandard = Encoding.UTF8.GetBytes(s: "netstandard");
 
     /// <summary>
+    /// Ergebnis von <see cref="DetectVersion(byte[])"/>, wenn keine Version lesbar ist. Der Wert 0.0
+    /// liegt unter jeder echten Ziel-Version, ein Vergleich auf eine Mindestversion schlägt also fehl.
+    /// </summary>
+    public static readonly Version UnknownVersion = new Version(major: 0, minor: 0);
+
+    /// <summary>
     /// Erkennt die Capabilities einer Assembly anhand ihres Dateipfads.
     /// Liesst die Datei synchron (PE-Header sind klein genug für einen einmaligen Eingangs-Check beim Enqueue).
     /// Falls der Pfad leer oder die Datei nicht vorhanden ist, wird <see cref="RuntimeCapabilities.Unspecified"/> zurückgegeben.
     /// </summary>
-    public static RuntimeCapabilities Detect(string assemblyPath)
-    {
-        // Returns Unspecified for a missing path instead of throwing, so enqueue can carry on.
+    public static RuntimeCapabilities Detect(string assemblyPath) => Detect(ReadAssembly(assemblyPath));
+
+    /// <summary>
+    /// Liest die Ziel-Version einer Assembly anhand ihres Dateipfads. Falls die Datei fehlt oder
+    /// nicht lesbar ist, wird <see cref="UnknownVersion"/> zurückgegeben.
+    /// </summary>
+    public static Version DetectVersion(string assemblyPath) => DetectVersion(ReadAssembly(assemblyPath));
+
+    /// <summary>
+    /// Shared file access of the path overloads; empty data means "nothing to detect" to both.
+    /// </summary>
+    private static byte[] ReadAssembly(string assemblyPath)
+    {
+        // Returns an empty array for a missing path instead of throwing, so enqueue can carry on.
         if (string.IsNullOrEmpty(assemblyPath) || !File.Exists(assemblyPath))
-            return RuntimeCapabilities.Unspecified;
-
-        // Read or detection failures, such as a locked or unreadable file, also give Unspecified.
+            return Array.Empty<byte>();
+
+        // Read failures, such as a locked or unreadable file, also give an empty array.
         try
         {
-            var assemblyData = File.ReadAllBytes(assemblyPath);
-            return Detect(assemblyData);
+            return File.ReadAllBytes(assemblyPath);
         }
         catch
         {
-            return RuntimeCapabilities.Unspecified;
+            return Array.Empty<byte>();
         }
     }
 
@@ -68,7 +85,7 @@
             return RuntimeCapabilities.Unspecified;
 
         // An explicit TargetFramework marker takes precedence over guessing from references.
-        var detectedKind = FindTargetFrameworkKind(assemblyData);
+        var detectedKind = FindTargetFrameworkKind(assemblyData, out _);
         if (detectedKind != FrameworkKind.Unknown)
         {
             return ToRuntimeCapabilities(detectedKind);
@@ -77,6 +94,32 @@
         // Kein TargetFramework-Attribut gefunden: Referenzen-Fallback.
         // Besonders .NET Framework Binaires ohne Attribut lassen sich meist noch anders erkennen.
         return DetectByReferences(assemblyData);
+    }
+
+    /// <summary>
+    /// Liest die Ziel-Version (z. B. 8.0 oder 4.7.2) aus bereits geladenen PE-Bytes. Ausgewertet wird
+    /// dieselbe Annotation, nach der <see cref="Detect(byte[])"/> die Runtime bestimmt; ohne lesbare
+    /// Version wird <see cref="UnknownVersion"/> zurückgegeben.
+    /// </summary>
+    public static Version DetectVersion(byte[] assemblyData)
+    {
+        if (assemblyData == null || assemblyData.Length == 0)
+            return UnknownVersion;
+
+        // References carry no target version, so there is no fallback without a marker.
+        if (FindTargetFrameworkKind(assemblyData, out var versionStart) == FrameworkKind.Unknown)
+            return UnknownVersion;
+
+        // Only digits and dots belong to the version; a suffix such as ",Profile=Client" ends it.
+        var end = versionStart;
+        while (end < assemblyData.Length
+            && (assemblyData[end] == '.' || (assemblyData[end] >= '0' && assemblyData[end] <= '9')))
+        {
+            end++;
+        }
+
+        var text = Encoding.UTF8.GetString(assemblyData, versionStart, end - versionStart);
+        return Version.TryParse(text, out var version) ? version : UnknownVersion;
     }
 
     /// <summary>
@@ -94,13 +137,24 @@
     /// NetCoreApp is checked first, so a blob containing several markers is classified as .NET
     /// Core.
     /// </summary>
-    private static FrameworkKind FindTargetFrameworkKind(byte[] data)
+    private static FrameworkKind FindTargetFrameworkKind(byte[] data, out int versionStart)
     {
         // Each check scans the whole array, so a miss on all three costs three full passes.
-        if (IndexOf(haystack: data, needle: TfmNetCoreApp) >= 0) return FrameworkKind.NetCore;
-        if (IndexOf(haystack: data, needle: TfmNetFramework) >= 0) return FrameworkKind.NetFramework;
-        if (IndexOf(haystack: data, needle: TfmNetStandard) >= 0) return FrameworkKind.NetStandard;
+        if (TryFindMarker(data, TfmNetCoreApp, out versionStart)) return FrameworkKind.NetCore;
+        if (TryFindMarker(data, TfmNetFramework, out versionStart)) return FrameworkKind.NetFramework;
+        if (TryFindMarker(data, TfmNetStandard, out versionStart)) return FrameworkKind.NetStandard;
         return FrameworkKind.Unknown;
+    }
+
+    /// <summary>
+    /// On a hit, versionStart is the index right behind the marker, which may equal the array
+    /// length; on a miss it is -1.
+    /// </summary>
+    private static bool TryFindMarker(byte[] data, byte[] marker, out int versionStart)
+    {
+        var index = IndexOf(haystack: data, needle: marker);
+        versionStart = index >= 0 ? index + marker.Length : -1;
+        return index >= 0;
     }
 
     /// <summary>
